The tutorial message box can keep content from an earlier state. If the explanation text stays the same while the tutorial moves to another page, or while the box switches between pointing at a highlight and sitting centred, the old note, "got it" row and arrow image remain. A player may then lack the button the page needs. The box should always match the current page and layout.

The message box is filled in two places, one for when it points at a highlight and one for when it is centred. Both are guarded by the same single test: tutorialMessageBoxText1.text differs from explanation. Yet the guarded block sets much more than that text. It also writes the note, shows or hides the note object, and switches the button row, the "got it" image and the arrow image. Those depend on other things, so the explanation alone is a poor sign of whether the box is up to date.

Two inputs can change unnoticed. The first is the page: the centred code looks up a ClickNext attribute on currentpageId, so two pages sharing an explanation can need different buttons and notes. The second is the layout: the highlight code always hides the button row and shows the arrow image only in the megaboom chapter, while the centred code shows either the button row or the arrow. Take a ClickNext page with the explanation "Reload" that first points at a highlight and then loses it. At present the text already equals "Reload", the centred block is skipped, and the button row stays off. Once the box remembers it was last filled for a highlight, the centred test succeeds, showGotItButton is true and the row appears.

I record the page and the layout at each fill and compare them next to the text. I could instead compare every displayed piece with what it should be, but in the centred case that means fetching the ClickNext attribute on each call rather than only on a refresh. It would also turn a button or image back on immediately if some other code had deliberately hidden it. Remembering what the box was filled for refreshes it once per real change and otherwise leaves it alone.

The remembered page is nullable and starts as null, so the first fill always happens, even if the box already holds matching text. Keeping the text test matters too, since the explanation can change within one page. A page that alternates between having a highlight and not having one will now rebuild the layout at each switch; that is needed, because the visible rows differ and the box size may change. The megaboom check reads currentChapterId, which I do not track separately: a new chapter probably brings a new page, but that is worth checking.

A test should hold the explanation constant and vary one input at a time. Moving from a page without ClickNext to one with it, both centred, should turn the button row on and the arrow off. Going from centred to highlighted on a ClickNext page should turn the row off. With page A carrying a note and page B none, the note object should be inactive on B, where today it stays active. Finally, repeated calls with nothing changed should not refill the box.

@@ -11,6 +11,11 @@
 using System.Collections.Generic;
 
 public partial class Tutorial : AbstractGUIScreen {
+	// The page and layout the message box was last filled for. A null page means this tutorial has
+	// not filled it yet.
+	TutorialPageID? messageBoxPageId = null;
+	bool messageBoxPointsAtHighlight = false;
+
 	/// <summary>
 	/// Makes GUI.Label and other IMGUI calls, so it has to run inside an IMGUI pass; it rebuilds
 	/// the whole overlay state on every call.
@@ -210,16 +215,19 @@
 							if (!guiManager.gameGUI.tutorialMessageBox.gameObject.activeInHierarchy) {
 								guiManager.gameGUI.tutorialMessageBox.gameObject.SetActive(true);
 							}
-							// Texts and layout are refreshed only when the explanation changes, so
-							// a note that changes while the explanation stays the same is not
-							// picked up.
-							if (guiManager.gameGUI.tutorialMessageBoxText1.text != explanation) {
+							// Texts and layout are refreshed when the explanation or the page
+							// changes, or when the box was last filled for the centred layout,
+							// whose button row and arrow image differ.
+							if (guiManager.gameGUI.tutorialMessageBoxText1.text != explanation ||
+									messageBoxPageId != currentpageId || !messageBoxPointsAtHighlight) {
 								guiManager.gameGUI.tutorialMessageBoxText1.text = explanation;
 								guiManager.gameGUI.tutorialMessageBoxText2.text = note;
 								guiManager.gameGUI.tutorialMessageBoxText2.gameObject.SetActive(note.Length > 0);
 								guiManager.gameGUI.tutorialMessageBoxImageGotIt.gameObject.SetActive(false);
 								guiManager.gameGUI.tutorialMessageBoxImageArrow.gameObject.SetActive(false);
 								guiManager.gameGUI.tutorialMessageBoxButtonRow.gameObject.SetActive(false);
+								messageBoxPageId = currentpageId;
+								messageBoxPointsAtHighlight = true;
 								if (currentChapterId == TutorialPageID.megaboom) {
 									guiManager.gameGUI.tutorialMessageBoxImageArrow.gameObject.SetActive(true);
 								}
@@ -260,7 +268,10 @@
 							if (!guiManager.gameGUI.tutorialMessageBox.gameObject.activeInHierarchy) {
 								guiManager.gameGUI.tutorialMessageBox.gameObject.SetActive(true);
 							}
-							if (guiManager.gameGUI.tutorialMessageBoxText1.text != explanation) {
+							// Same rule as for the highlight layout: a new page or a switch from
+							// that layout refreshes the box even if the explanation is unchanged.
+							if (guiManager.gameGUI.tutorialMessageBoxText1.text != explanation ||
+									messageBoxPageId != currentpageId || messageBoxPointsAtHighlight) {
 								guiManager.gameGUI.tutorialMessageBoxText1.text = explanation;
 								guiManager.gameGUI.tutorialMessageBoxText2.text = note;
 								guiManager.gameGUI.tutorialMessageBoxText2.gameObject.SetActive(note.Length > 0);
@@ -269,6 +280,8 @@
 								ClickNext nextAttribute = Utilities.GetEnumAttribute<TutorialPageID, ClickNext>(currentpageId);
 								bool showGotItButton = (nextAttribute != null);
 
+								messageBoxPageId = currentpageId;
+								messageBoxPointsAtHighlight = false;
 								guiManager.gameGUI.tutorialMessageBoxButtonRow.gameObject.SetActive(showGotItButton);
 								guiManager.gameGUI.tutorialMessageBoxImageGotIt.gameObject.SetActive(showGotItButton);
 								guiManager.gameGUI.tutorialMessageBoxImageArrow.gameObject.SetActive(!showGotItButton);
